The main window gives no way to see or reach the open module windows. Once several forms are open, especially when one is maximized or others are minimized or hidden behind a top-most form, the only way to find a window is to hunt for it on screen. The application menu should list the open child windows in their current front-to-back order and mark the active one. Choosing an entry should bring that window forward, restoring it if minimized. The menu should also offer the usual cascade and tile arrangements. Exit stays the last entry.

The application menu is partly built in code. After InitializeComponent the constructor creates an Exit BarButtonItem, adds it to applicationMenu.ItemLinks with a begin-group flag, and closes the form when it is clicked. Nothing else there deals with the MDI children. The form still keeps a careful record of them: ChildFormsList is an ais7ZOrder, filled from MdiChildActivate, where index 0 is the front form, top-most forms hold the leading positions and regular forms follow. Each form drops out of it through the FormClosed handler that Add attaches. The front-to-back order the user needs is already maintained, but nothing presents it.

The gap shows in ordinary use. When a module form is maximized it covers every other child. A minimized form sits as a small caption bar at the bottom of the MDI area. A top-most form keeps the forms behind it out of view. The ribbon page switch in MdiChildActivate only follows activation, so it cannot be used to pick a window. A "Окна" sub-menu in the application menu, placed before Exit, closes that gap.

I build the sub-menu in the constructor, next to the Exit item, because that is where the application menu is already assembled in code. It is a BarSubItem registered in ribbonControl.Items and linked into applicationMenu.ItemLinks ahead of Exit. Exit is still added with its begin-group argument, so the existing comment about it sitting apart stays true. Its Popup event rebuilds the contents each time the menu opens. The list changes with every activation and close, so a snapshot taken at popup time is the simplest correct source. Updating the menu from MdiChildActivate would also race with the FormClosed removal, because a closing child changes the active child before ais7ZOrder.Remove runs.

The rebuild first disposes the items it made the previous time. It keeps them in a private list, removes each from ribbonControl.Items and disposes it, then clears the sub-menu's links. Without this cleanup every popup would leave stale BarItems in the ribbon's item collection. It then takes the forms from ChildFormsList that are neither disposed nor hidden. A hidden child can have been recorded when it was activated earlier, and choosing it from the menu would activate something the user cannot see. Each remaining form becomes a BarCheckItem captioned with its position and its Text, checked when it is ActiveMdiChild. An empty Text gets a readable placeholder, so no entry is just a number.

The front-to-back order of ChildFormsList carries straight into the menu. The first regular form after the top-most ones starts a new group, so the separator shows the same split that RegularFormIndex relies on. If nothing is open, the menu shows a single disabled "Нет открытых окон" item instead of being empty. A sub-menu with no links would look broken.

For selection I add a small public method to ais7ZOrder, BringToFront. It ignores null, disposed forms and forms the list does not hold. It sets a minimized form back to Normal and then calls Activate. It does not touch the list itself. Activation raises MdiChildActivate, which calls ChildFormsList.Add, and Add already runs MoveTop for a known form. Reordering by hand as well would move the form twice and could run ActivateTopMost twice. Keeping this in ais7ZOrder rather than in the form also keeps the "is this one of ours" check next to the list it relies on.

Here is an example with values. Say the list holds [T, A, B], where T is top-most, A is regular and active, and B is regular and minimized. Opening the menu gives "1 T", then a new group with "2 A" checked and "3 B", then the layout group. Today none of this exists, and B can only be reached through its minimized caption bar. Choosing "3 B" restores B to Normal and activates it. MdiChildActivate then calls Add(B), and MoveTop sees that B is not this[0]. It removes B, leaving [T, A]. RegularFormIndex is the minimum of int.MaxValue for T and 1 for A, which is 1. B is inserted there, giving [T, B, A]. ActivateTopMost then re-activates T, so T stays above B. The next time the menu opens, the order is T, B, A, and T is checked because it is the active child. This is the existing top-most behaviour of the list, not something new.

A second case has only regular forms [A, B], with A active. Choosing "2 B" gives MoveTop a RegularFormIndex of 0 after the removal, since [A] has no top-most forms. The list becomes [B, A]. ActivateTopMost finds nothing to re-activate, so B is checked next time. If B belongs to a module whose ModulePage differs from the selected page, the existing MdiChildActivate code also switches the ribbon page. The selected-page handler then activates the module. Picking a window from the menu therefore behaves exactly like clicking into it.

The layout commands belong to the same purpose, because finding windows often means seeing them side by side. I create three BarButtonItems once in the constructor through a small helper that registers each with ribbonControl.Items. They call LayoutMdi with MdiLayout.Cascade, MdiLayout.TileVertical and MdiLayout.TileHorizontal, captioned "Каскадом", "Слева направо" and "Сверху вниз". They are not part of the disposable list. Each popup re-links them after the window entries, with a begin-group on the first one. They are added only when at least one form is listed, since arranging nothing is pointless.

I chose a sub-menu over a ribbon page group because the ribbon pages belong to modules, and the main page's visibility rules in Load depend on its group contents. Adding items there would change whether ribbonPageMain is shown. The application menu is form-level and already holds Exit, so it has no such interaction. I also considered a keyboard shortcut that cycles through ChildFormsList, but that gives no overview and adds a second way to reorder the list.

Some things do not change. The saved size and theme settings, the close-refusal logic, the Load sequence and the Exit item's behaviour stay as they are. Callers that construct the form with a database id, or use ais7ZOrder's Add and Remove, get the same results, because BringToFront is additive and Add, Remove and MoveTop are untouched. The file header comment and the ChildFormsList summary gain a sentence about the menu so they describe the form accurately.

A test should pin down BringToFront on ais7ZOrder. For a form held by the list, a minimized form ends Normal. A form that is not in the list, or is disposed, is left alone with no exception. Null is ignored. On the form, a test can check that after opening two child forms the application menu contains the "Окна" entry before "Выход". It can also check that the popup lists the visible children front first with the active one checked, and shows only the disabled placeholder when no child is open.

@@ -3,7 +3,8 @@
  * window size and theme on load, save them on exit and on theme change, refuse to close while a
  * client interface module still has an open form, and keep the selected ribbon page in step with
  * the active MDI child. ais7ZOrder keeps the activated child forms in a stacking list where
- * top-most forms stay ahead of regular ones.
+ * top-most forms stay ahead of regular ones. An "Окна" sub-menu in the application menu lists
+ * those forms front first, brings the chosen one forward and offers the standard MDI layouts.
  */
 #region Using directives
 
@@ -31,9 +32,25 @@
     public partial class FormAisIssoClientMain : RibbonForm {
         /// <summary>
         /// Filled from MdiChildActivate; its order is kept by ais7ZOrder, with index 0 as the front
-        /// form.
+        /// form. The windows sub-menu lists its forms in this order.
         /// </summary>
         private ais7ZOrder ChildFormsList = new ais7ZOrder();
+
+        /// <summary>
+        /// The "Окна" sub-menu of the application menu. Its links are rebuilt from ChildFormsList
+        /// each time it opens.
+        /// </summary>
+        private BarSubItem windowsMenu;
+
+        /// <summary>
+        /// Items made for the open forms by the last rebuild; they are disposed on the next one.
+        /// </summary>
+        private readonly List<BarItem> windowsMenuItems = new List<BarItem>();
+
+        /// <summary>
+        /// Cascade and tile commands, created once and linked after the form entries.
+        /// </summary>
+        private BarItem[] windowsLayoutItems;
 
         protected override bool SupportAdvancedTitlePainting { get { return false; } }
         #region Form Functions
@@ -68,6 +85,17 @@
         /// </summary>
         public FormAisIssoClientMain(int databaseId) {
             InitializeComponent();
+            // The windows sub-menu goes before Exit; its contents are filled when it opens.
+            windowsMenu = new BarSubItem() { Caption = "Окна", Name = "sbWindows" };
+            ribbonControl.Items.Add(windowsMenu);
+            windowsMenu.Popup += windowsMenu_Popup;
+            applicationMenu.ItemLinks.Add(windowsMenu);
+            windowsLayoutItems = new BarItem[] {
+                CreateWindowsLayoutItem("Каскадом", MdiLayout.Cascade),
+                CreateWindowsLayoutItem("Слева направо", MdiLayout.TileVertical),
+                CreateWindowsLayoutItem("Сверху вниз", MdiLayout.TileHorizontal)
+            };
+
             var closeBtn = new BarButtonItem() { Caption = "Выход", LargeGlyph = Properties.Resources.exit_32, Name = "sbClose" };
             // The second argument starts a new group, so Exit sits apart from the other menu
             // links.
@@ -201,6 +229,55 @@
         }
 
         /// <summary>
+        /// Creates one layout command of the windows sub-menu; clicking it arranges the MDI
+        /// children with the given layout.
+        /// </summary>
+        private BarButtonItem CreateWindowsLayoutItem(string caption, MdiLayout layout) {
+            var item = new BarButtonItem() { Caption = caption };
+            item.ItemClick += (object sender, ItemClickEventArgs e) => LayoutMdi(layout);
+            ribbonControl.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds the windows sub-menu from ChildFormsList: visible forms front first, numbered,
+        /// the active one checked, a new group where the regular forms begin after the top-most
+        /// ones, then the layout commands. With no open form only a disabled placeholder is shown.
+        /// </summary>
+        private void windowsMenu_Popup(object sender, EventArgs e) {
+            foreach (BarItem item in windowsMenuItems) {
+                ribbonControl.Items.Remove(item);
+                item.Dispose();
+            }
+            windowsMenuItems.Clear();
+            windowsMenu.ItemLinks.Clear();
+
+            List<Form> forms = ChildFormsList.Where(f => !f.IsDisposed && f.Visible).ToList();
+            if (forms.Count == 0) {
+                AddWindowsMenuItem(new BarStaticItem() { Caption = "Нет открытых окон", Enabled = false }, false);
+                return;
+            }
+
+            for (int i = 0; i < forms.Count; i++) {
+                Form form = forms[i];
+                string caption = string.IsNullOrEmpty(form.Text) ? "(без названия)" : form.Text;
+                var item = new BarCheckItem() { Caption = $"{i + 1} {caption}", Checked = form == ActiveMdiChild };
+                item.ItemClick += (object s, ItemClickEventArgs args) => ChildFormsList.BringToFront(form);
+                bool beginGroup = i > 0 && !form.TopMost && forms[i - 1].TopMost;
+                AddWindowsMenuItem(item, beginGroup);
+            }
+
+            for (int i = 0; i < windowsLayoutItems.Length; i++)
+                windowsMenu.ItemLinks.Add(windowsLayoutItems[i], i == 0);
+        }
+
+        private void AddWindowsMenuItem(BarItem item, bool beginGroup) {
+            ribbonControl.Items.Add(item);
+            windowsMenu.ItemLinks.Add(item, beginGroup);
+            windowsMenuItems.Add(item);
+        }
+
+        /// <summary>
         /// Ribbon pages carry their module in Tag, and selecting such a page activates that module.
         /// </summary>
         private void ribbonControl_SelectedPageChanged(object sender, EventArgs e) {
@@ -288,6 +365,19 @@
 
         }
         /// <summary>
+        /// Brings a listed form forward on request, restoring it first when minimized. Null,
+        /// disposed and unknown forms are ignored. The list itself is reordered by the
+        /// MdiChildActivate call to Add that the activation causes.
+        /// </summary>
+        public void BringToFront(Form form) {
+            if (form == null || form.IsDisposed || !this.Contains(form))
+                return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>
         /// After removal the new front form, if there is one, is activated.
         /// </summary>
         public new void Remove(Form form) {
